Re-queuing a document for reprocessing takes a list of allowed statuses, but the list has no effect: a caller who allows only failed documents still sends a persisted one back to detected. Make the list count, ignoring case. Only persisted and failed documents may ever be re-queued. An empty or missing list should keep meaning both, and a list naming neither should re-queue nothing and report false.

EnqueueReprocessAsync accepts a string[] allowedStatuses and never reads it. The AllowedStatuses parameter sent to the statement is always built from InvoiceFileStatus.persisted and InvoiceFileStatus.failed. A caller can therefore ask for a narrower reprocess and get the broad one with no sign of it. That matters because the update clears the attempts and raises reprocess_count, so a document that is already persisted goes through processing again when the caller meant to retry failures only.

Passing the caller's array straight into the query would be the shortest route, but I don't want it. The method is documented as moving a persisted or failed row, and a raw array containing "processing" would let a row be reset while a worker may still hold it. So the argument should only narrow the existing pair. I start from the two reprocessable names and keep those the caller mentions, in a small private helper, ResolveReprocessStatuses. Array.FindAll and Array.Exists cover this without a new import.

Case needs care. The status is compared as text in SQL, so "Failed" handed through unchanged would not equal "failed". Filtering the fixed pair, and not the caller's list, means the query always receives the enum's own spelling, and duplicates or unknown names in the list drop out by themselves. A null or empty list keeps both statuses, because such a call re-queues either kind today and I see no reason to turn it into a no-op. A list with only other names, such as "detected", is different: the caller has stated a condition that no reprocessable row can meet. The narrowed array is then empty, and I return false before sending any statement.

Take a persisted row and allowedStatuses of ["failed"]. Under the present lines the query gets persisted and failed, the row goes back to detected and the result is true. With the change the query gets only failed, the row is left alone and the result is false. A failed row with ["FAILED"] is reset in both cases. With ["processing"], a persisted row is reset today; afterwards nothing happens and the answer is false. Passing both names gives the same array as now.

The signature stays as it is, so callers still compile, but those that pass a narrower list will start to see false where they saw true. What each caller passes still has to be checked, in case one has been sending a list that it never noticed was ignored. The method's summary and the comment about the array need to describe the new rule as well. Tests should pin down the persisted row with only failed allowed, mixed case, the empty list still accepting both statuses, and a list of only other statuses leaving status and reprocess_count untouched.

@@ -208,8 +208,29 @@
         }
 
         /// <summary>
+        /// Narrows the caller's statuses to those a row can be reprocessed from, persisted and
+        /// failed, ignoring case. A null or empty list allows both.
+        /// </summary>
+        private static string[] ResolveReprocessStatuses(string[]? requested)
+        {
+            var reprocessable = new[]
+            {
+                InvoiceFileStatus.persisted.ToString(),
+                InvoiceFileStatus.failed.ToString()
+            };
+
+            if (requested is null || requested.Length == 0)
+                return reprocessable;
+
+            // Filtering the fixed names keeps the enum's spelling, which the SQL compares as text.
+            return Array.FindAll(reprocessable, status =>
+                Array.Exists(requested, name => string.Equals(name, status, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Matches on id and tenant, moving a persisted or failed row back to 'detected' with its
         /// attempts cleared and reprocess_count incremented; it returns whether a row changed.
+        /// allowedStatuses can narrow this to one of the two statuses but never widen it.
         /// </summary>
         public async Task<bool> EnqueueReprocessAsync(
             Guid id,
@@ -218,8 +239,12 @@
             string[] allowedStatuses,
             CancellationToken ct)
         {
-            // The status is cast to text and tested against the array built below, which lists
-            // persisted and failed.
+            // When the caller names only statuses that cannot be reprocessed, no row could match.
+            var statuses = ResolveReprocessStatuses(allowedStatuses);
+            if (statuses.Length == 0)
+                return false;
+
+            // The status is cast to text and tested against the narrowed array.
             const string sql = """
 UPDATE document_files
 SET
@@ -239,11 +264,7 @@
                     Id = id,
                     TenantId = tenantId,
                     NewStatus = InvoiceFileStatus.detected.ToString(),
-                    AllowedStatuses = new[]
-                    {
-                        InvoiceFileStatus.persisted.ToString(),
-                        InvoiceFileStatus.failed.ToString()
-                    }
+                    AllowedStatuses = statuses
                 }, transaction: _uow.Transaction, cancellationToken: ct));
 
             return affected > 0;
